A shipment sometimes goes out as several parcels, and staff put all the numbers in its one tracking number field, separated by commas or semicolons. Today the whole field is handed to each carrier as if it were a single number, so such a shipment is unlikely ever to be recognised or recorded as delivered. Please support these lists. The shipment should count as delivered only once the same carrier reports every listed number delivered, and the latest known delivery date should be the one recorded. Shipments with a single tracking number must behave exactly as they do now.

CheckDelivered treats its trackingNumber argument as one number. It strips dashes, trims the outer spaces, returns false if nothing is left, and passes the whole string to IsMatch and then to CheckingDeliveryStatusAsync. Nothing in that path knows about separators. A field holding two numbers therefore reaches the carrier check as one long string with a comma or semicolon in the middle. A carrier format probably rejects that, so the method returns null, the next carrier is tried with the same string, and the delivery is never recorded.

Take the value "12-34; 56-78". Under the present lines it becomes "1234; 5678" and IsMatch is asked about that entire text. Under the new lines it becomes two entries, "1234" and "5678", and IsMatch is asked about each. If both match and both are reported delivered, on 3 May and 5 May, SetDelivered runs once with the 5 May information. If the second is still in transit, the method returns false and SetDelivered does not run at all.

I want this inside CheckDelivered and not in the method that walks the carriers. Looping over the numbers out there would call CheckDelivered once per number, and each call that finds a delivery goes straight to SetDelivered. The first delivered parcel would then mark the whole shipment delivered while another is still on the road. Keeping the loop inside the carrier check lets me hold back SetDelivered until all numbers have answered, and it leaves the three-way result intact for the caller.

The three answers need a meaning for a list. If any number does not match the carrier's format, the carrier is not the right one for the shipment, so the result is null and the chain goes on. If the carrier has no information about a number, the result is also null, as it is for a single number. If a number is reported not delivered, the result is false, and I stop there because the remaining numbers cannot change it. Only a full set of deliveries gives true. A list that mixes two carriers' numbers stays unrecognised unless one checker accepts them all; adding up partial answers across carriers would need state that this method does not have, and the request is limited to one carrier.

SetDelivered takes a single DeliveryInformation, so I have to choose one. The shipment is complete when its last parcel arrives, so I keep the entry with the latest DeliveryDate. DeliveryDate can be missing, and a plain greater-than comparison against a missing value is false, which would let an undated first parcel hide a dated second one. I therefore replace the kept entry whenever it has no date. The status summary and creation date come from that same entry, so the recorded details describe one real parcel instead of a blend.

Splitting goes into a small helper that also does the cleaning now done inline: dashes out, then trim, then drop what is empty. I add Distinct so a number typed twice is not queried twice. I split on comma and semicolon only, not on spaces, because a single number may be typed with spaces inside it and today those are passed through unchanged. For "12-34 " the helper yields just "1234", so a single number gets the same IsMatch call, the same carrier request and the same result as before. A trailing comma, as in "1234,", now works as well.

A field of nothing but separators now gives false at once instead of being offered to the carrier. The debug message for a mismatch joins the cleaned numbers with a comma, which for one number is the same text as now. The comments that speak of one tracking number have to follow, including the overview at the top.

Tests should use a fake checker and pin a single number with dashes, two delivered numbers with the later date in either position, one dated and one undated parcel, one parcel still in transit, one number the format rejects, and one with no information. In the last three, no order note or shipment update should happen. It still has to be checked that no carrier format itself accepts a comma or semicolon.

@@ -4,7 +4,8 @@
  * and one day ago and, for each store with the feature enabled, passes each eligible one to
  * CheckingDeliveryStatusShipmentAsync; CheckingDeliveryStatusOrderAsync does the same for all
  * shipments of one order. The shipment check tries each enabled carrier checker in a fixed order
- * through CheckDelivered, which normalizes the tracking number and stops the chain on the first
+ * through CheckDelivered, which splits the tracking number field into normalized numbers, requires
+ * all of them to be delivered by the same carrier and stops the chain on the first
  * definite answer. When a carrier reports delivery, SetDelivered writes an order note, corrects
  * the shipment dates, marks the shipment delivered and may complete the order once every parcel is
  * delivered.
@@ -50,6 +51,11 @@
         #region Fields
 
         private const string PluginSystemName = "MelveVo.CheckingDeliveryStatus";
+        /// <summary>
+        /// Characters that separate several tracking numbers entered for one shipment. A space is
+        /// not among them, because a single number may be typed with spaces inside it.
+        /// </summary>
+        private static readonly char[] TrackingNumberSeparators = { ',', ';' };
         private readonly ISettingService _settingService;
         private readonly IOrderService _orderService;
         private readonly ICustomerService _customerService;
@@ -237,43 +243,66 @@
         }
 
         /// <summary>
+        /// Splits a shipment's tracking number field into its distinct, non-empty numbers. Dashes
+        /// and outer spaces are removed from each, so "12-34 ; 56" gives "1234" and "56".
+        /// </summary>
+        private static string[] SplitTrackingNumbers(string trackingNumber)
+        {
+            return (trackingNumber ?? "")
+                .Split(TrackingNumberSeparators)
+                .Select(number => number.Replace("-", "").Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Asks one carrier checker about a shipment and returns a three-way answer. It returns
-        /// true when the shipment is delivered, after SetDelivered has applied it. It returns false
-        /// when the tracking number is empty or the carrier reports it not delivered. It returns
-        /// null when the number does not match this carrier's format or the carrier returned no
-        /// information. The caller stops on true or false and tries the next carrier on null.
+        /// true when every tracking number is delivered, after SetDelivered has applied it. It
+        /// returns false when there is no tracking number or the carrier reports one not delivered.
+        /// It returns null when a number does not match this carrier's format or the carrier
+        /// returned no information about it. The caller stops on true or false and tries the next
+        /// carrier on null.
         /// </summary>
         private async Task<bool?> CheckDelivered(IDeliveryCheker deliveryCheker, Shipment shipment, Order order, CheckingDeliveryStatusSettings checkingDeliveryStatusSettings, string trackingNumber)
         {
-            // Dashes and outer spaces are removed before matching, so "12-34 " becomes "1234". A
-            // null number becomes empty and yields false.
-            trackingNumber = (trackingNumber ?? "").Replace("-", "").Trim();
-            if (string.IsNullOrWhiteSpace(trackingNumber))
-            {
-                return false;
-            }
-
-            if (deliveryCheker.IsMatch(trackingNumber))
-            {
-                var deliveryInformation = await deliveryCheker.CheckingDeliveryStatusAsync(trackingNumber, checkingDeliveryStatusSettings);
-
-                if (deliveryInformation == null)
+            // A null or empty field gives no numbers and yields false.
+            var trackingNumbers = SplitTrackingNumbers(trackingNumber);
+            if (trackingNumbers.Length == 0)
+            {
+                return false;
+            }
+
+            if (trackingNumbers.All(number => deliveryCheker.IsMatch(number)))
+            {
+                // The shipment is applied once, after all its parcels have arrived, with the
+                // information of the parcel that has the latest known delivery date.
+                DeliveryInformation deliveryInformation = null;
+                foreach (var number in trackingNumbers)
                 {
-                    return null;
+                    var numberInformation = await deliveryCheker.CheckingDeliveryStatusAsync(number, checkingDeliveryStatusSettings);
+
+                    if (numberInformation == null)
+                    {
+                        return null;
+                    }
+
+                    if (!numberInformation.Delivered)
+                    {
+                        return false;
+                    }
+
+                    if (deliveryInformation == null || !deliveryInformation.DeliveryDate.HasValue || numberInformation.DeliveryDate > deliveryInformation.DeliveryDate)
+                        deliveryInformation = numberInformation;
                 }
 
-                if (!deliveryInformation.Delivered)
-                {
-                    return false;
-                }
-
                 await SetDelivered(order, shipment, checkingDeliveryStatusSettings, deliveryInformation);
                 return true;
 
             }
             else if (_debug)
             {
-                await DebugAsync($"DHL.IsMatch({trackingNumber}) = false  - {deliveryCheker?.GetType().FullName}");
+                await DebugAsync($"DHL.IsMatch({string.Join(", ", trackingNumbers)}) = false  - {deliveryCheker?.GetType().FullName}");
             }
             return null;
         }
